Looking up a signal's integer id by name always searches the type 0 signal table, although turning an id into a name already takes a signal type. Let callers state the signal type for the name lookup too, so names of other types resolve against the right table. Name-only calls must behave as before.

getIntSignalId takes only a name and asks getLoggedSdCardValues for one fixed table: 1404, 509, default option bits, and true for the blue box filter. The opposite direction is richer. The importer and the chart code pass a type along with the id to getStringSignalId, so a name obtained for type 2 or type 1 has no matching way back. The name lookup searches the type 0 table whatever the name's origin, and a name that exists only in another table is probably missed, or matched to a row that belongs to a different device.

I want the type to be an extra argument on getIntSignalId, using the same numbers getStringSignalId accepts. Asking callers for device code, option bits and filter separately would also work, but it would push the mapping into every form, and those callers already hold a type. The mapping is small: types 0 and 2 use 1404 with the filter on, type 2 also sets AnalogInput1 and AnalogInput2, and every other value uses 3010 with the filter off. The comment ties it to getStringSignalId, because the two have to stay in step.

The name-only form stays and delegates with type 0. That yields 1404, 509, untouched option bits and true for the filter, exactly the arguments used today, so the data generator's calls keep their results. "SYSTEM_EVENTS_A" still gives -5000 before any table is requested, now for every type.

Take a name that came from type 1. At present the search runs on 1404 with the filter on; with the type given it runs on 3010 with the filter off. For type 2 the device stays 1404, but both analog inputs are enabled, where today they are left at their defaults. A test should pin that the name-only call and type 0 agree, that "SYSTEM_EVENTS_A" gives -5000 for types 0, 1 and 2, and that an analog input name taken from the type 2 table converts to its id and back under type 2.

@@ -15,16 +15,31 @@
     {
         public static int getIntSignalId(string signalId)
         {
+            return getIntSignalId(signalId, 0);
+        }
+
+        public static int getIntSignalId(string signalId, int signalType)
+        {
             if (signalId == "SYSTEM_EVENTS_A")
             {
                 return -5000;
             }
 
-            DataTable dtSignals = getLoggedSdCardValues(1404, 
+            // The type selects the same table as in getStringSignalId: 0 and 2 use 1404 with the blue
+            // box filter, 2 also enables both analog inputs, and any other value uses 3010 unfiltered.
+            bool use1404 = signalType == 0 || signalType == 2;
+            HazelnutEquipmentOptionBits optBits = new HazelnutEquipmentOptionBits();
+            if (signalType == 2)
+            {
+                optBits.AnalogInput1 = true;
+                optBits.AnalogInput2 = true;
+            }
+
+            DataTable dtSignals = getLoggedSdCardValues(use1404 ? 1404 : 3010, 
                 509, 
-                new HazelnutEquipmentOptionBits(), 
+                optBits, 
                 true, 
-                true, 
+                use1404, 
                 true, 
                 "*");
 
